The lane-following logic in carro's Update exists twice. The opponent branch and the player branch each carry their own copy of the steering chain and the heading correction. The copies differ only in the target lane (1 or miCarril) and the strength (20 or 30). Any tuning of the 0.2 band, the 1.2-degree turn, the damping factor or the 2/358-degree window has to be made in both places, and the copies have already drifted in indentation. Please make both kinds of car share one implementation. Behaviour must not change: same forces, rotations, lane choice and key handling for both kinds.

Update has two branches, chosen by oponentePiques. The opponent branch declares manejoOponente as 20.0f and runs a three-way if/else-if chain against variablesGolbales.carril[1]. Above carril[1]+0.2f it applies a back impulse of rigidbody.mass times this.manejo times Time.deltaTime times the strength, and rotates +1.2 degrees. Below carril[1]-0.2f it applies a forward impulse and rotates -1.2 degrees. Inside the band it applies a damping impulse of -0.3f times the velocity, scaled the same way. After the chain come two nested ifs that turn the yaw back by one degree per frame when it lies in (2, 180) or in [180, 358).

The player branch is the same code with manejoJugador set to 30.0f, carril[miCarril] in place of carril[1], and a call to moverCarro between the chain and the heading correction. Its heading block sits one tab deeper than the opponent's, which already shows the two copies being edited separately.

The duplication has no real cause. The only things that vary are an index into variablesGolbales.carril and a float strength. Every other token in roughly twenty lines is identical. If someone retunes the band or the damping in one branch, opponents and the player quietly start to behave differently, and nothing in the code signals it.

I plan to move the chain and the heading correction into one private instance method, seguirCarril(int carril, float fuerzaManejo). It indexes variablesGolbales.carril itself and uses fuerzaManejo where the two locals stood. The opponent branch becomes seguirCarril(1, 20.0f). The player branch becomes seguirCarril(miCarril, 30.0f), followed by the existing comment and moverCarro(). The band and yaw comments move with the code into the method, where they still describe exactly what it does.

I pass the lane index instead of the lane's z value on purpose. The element type of variablesGolbales.carril is declared elsewhere, probably as float, but a float parameter would add a conversion that could fail to compile or round differently if the array holds something else. Indexing inside the method keeps each comparison and its +0.2f or -0.2f literally as it is now.

I also considered collapsing both branches into a single path that picks the lane and strength with conditional expressions on oponentePiques. That would need further oponentePiques checks around moverCarro and around the acceleration step, and the whole acceleration block would have to be reindented. The branching would get harder to read, not easier. I also considered separate helpers for steering and straightening, but the two always run together in both branches, so one method is enough.

The only reordering is in the player branch. Today the order is chain, moverCarro, heading correction. After the change it is chain, heading correction, moverCarro. This changes nothing observable. The heading correction reads only transform.rotation.eulerAngles and calls transform.Rotate. moverCarro reads only key presses and miCarril and changes only the static miCarril. Neither touches what the other uses. miCarril is still read for the lane force before the keys are polled, so the comment saying a new lane takes effect from the next Update stays true. The acceleration check after the heading block is untouched and still runs only for the player.

Two examples show the forces. Take an opponent with manejo 1.0 whose z is 0.5 above carril[1]. Today it receives Vector3.back times mass times 1.0 times deltaTime times 20 and rotates +1.2 degrees. With the method it receives the same impulse, because fuerzaManejo is 20.0f and the comparison is still against carril[1]+0.2f. Now take the player with manejo 1.3, miCarril 2, z inside the band around carril[2], and yaw 5 degrees. Both versions apply -0.3f times velocity times mass times 1.3 times deltaTime times 30. Since 5 lies in (2, 180), both then rotate -1 degree. The second heading test does not fire, because the yaw, now 4, is below 180.

Nothing outside Update changes. The new method is private to the class, so Start, the static moverDerecha and moverIzquierda, setCarril, and the static fields miCarril and velocidad keep their signatures. The console still prints carro.miCarril, juego still calls the static move methods, and juego400mts still calls carroOponente. The tests that check carro.miCarril equals 2 and the garage and level fields never touch the steering code.

A test should pin down the equivalence. For the same position and manejo, an opponent aimed at lane 1 and a player whose miCarril is 1 should receive impulses in a 20 to 30 ratio, in the same direction and with the same 1.2-degree turn. Yaw values of 2, 3, 180, 357 and 358 should cover the boundaries of the heading correction and give the same rotation as before.

@@ -156,62 +156,13 @@
 			if(oponentePiques){
 				// Opponents always target carril[1] with strength 20, while the player branch
 				// below targets carril[miCarril] with strength 30.
-				float manejoOponente = 20.0f;
-				// Outside a 0.2 band on either side of the lane z, an impulse scaled by mass,
-				// manejo and deltaTime pushes toward the lane while the car yaws 1.2 degrees per
-				// frame. Inside the band, a force against the current velocity damps the drift.
-				if(transform.position.z > variablesGolbales.carril[1]+0.2f){
-					rigidbody.AddForce(Vector3.back*rigidbody.mass * this.manejo*Time.deltaTime * manejoOponente ,ForceMode.Impulse);
-					transform.Rotate(0.0f,1.2f,0.0f);
-				}else if(transform.position.z < variablesGolbales.carril[1]-0.2f){
-					rigidbody.AddForce(Vector3.forward*rigidbody.mass * this.manejo*Time.deltaTime * manejoOponente ,ForceMode.Impulse);
-					transform.Rotate(0.0f,-1.2f,0.0f);
-				}else if(transform.position.z < variablesGolbales.carril[1]+0.2f){
-					if(transform.position.z > variablesGolbales.carril[1]-0.2f){
-						rigidbody.AddForce(-0.3f * rigidbody.velocity * rigidbody.mass * this.manejo *Time.deltaTime * manejoOponente ,ForceMode.Impulse);
-					}
-				}
-				// Yaw in (2, 180) turns back 1 degree per frame and yaw in [180, 358) turns
-				// forward 1, so the heading returns toward 0 and stops correcting within 2 degrees
-				// either side. The 1.2-degree steering turn outweighs this while the car is
-				// changing lane.
-				if(transform.rotation.eulerAngles.y > 2){
-					if(transform.rotation.eulerAngles.y < 180.0f){	
-						transform.Rotate(0.0f,-1.0f,0.0f);				
-					}					
-				}
-				if(transform.rotation.eulerAngles.y < 358){
-					if(transform.rotation.eulerAngles.y >= 180.0f){	
-						transform.Rotate(0.0f,+1.0f,0.0f);				
-					}				
-				}
+				seguirCarril(1, 20.0f);
 
 			}else{
-				float manejoJugador = 30.0f;
-				if(transform.position.z > variablesGolbales.carril[miCarril]+0.2f){
-					rigidbody.AddForce(Vector3.back*rigidbody.mass * this.manejo*Time.deltaTime * manejoJugador ,ForceMode.Impulse);
-					transform.Rotate(0.0f,1.2f,0.0f);
-				}else if(transform.position.z < variablesGolbales.carril[miCarril]-0.2f){
-					rigidbody.AddForce(Vector3.forward*rigidbody.mass * this.manejo*Time.deltaTime * manejoJugador ,ForceMode.Impulse);
-					transform.Rotate(0.0f,-1.2f,0.0f);
-				}else if(transform.position.z < variablesGolbales.carril[miCarril]+0.2f){
-					if(transform.position.z > variablesGolbales.carril[miCarril]-0.2f){
-						rigidbody.AddForce(-0.3f * rigidbody.velocity * rigidbody.mass * this.manejo *Time.deltaTime * manejoJugador ,ForceMode.Impulse);
-					}
-				}
+				seguirCarril(miCarril, 30.0f);
 				// Keys are read after this frame's lane force, so a new lane takes effect from the
 				// next Update.
 				moverCarro();
-					if(transform.rotation.eulerAngles.y > 2){
-						if(transform.rotation.eulerAngles.y < 180.0f){	
-							transform.Rotate(0.0f,-1.0f,0.0f);				
-						}					
-					}
-					if(transform.rotation.eulerAngles.y < 358){
-						if(transform.rotation.eulerAngles.y >= 180.0f){	
-							transform.Rotate(0.0f,+1.0f,0.0f);				
-						}				
-					}
 
 				// Every aceleracion*0.4 time units, velocidad grows by 0.1, but only while
 				// juego.velocidadBase - 8 is below velocidadMaxima/10 in integer division. For
@@ -231,6 +182,41 @@
 	}
 
 	/// <summary>
+	/// Lane following shared by opponents and the player: pushes toward variablesGolbales.carril[carril]
+	/// with fuerzaManejo as the strength, then eases the heading back to straight.
+	/// </summary>
+	void seguirCarril(int carril, float fuerzaManejo){
+		// Outside a 0.2 band on either side of the lane z, an impulse scaled by mass,
+		// manejo and deltaTime pushes toward the lane while the car yaws 1.2 degrees per
+		// frame. Inside the band, a force against the current velocity damps the drift.
+		if(transform.position.z > variablesGolbales.carril[carril]+0.2f){
+			rigidbody.AddForce(Vector3.back*rigidbody.mass * this.manejo*Time.deltaTime * fuerzaManejo ,ForceMode.Impulse);
+			transform.Rotate(0.0f,1.2f,0.0f);
+		}else if(transform.position.z < variablesGolbales.carril[carril]-0.2f){
+			rigidbody.AddForce(Vector3.forward*rigidbody.mass * this.manejo*Time.deltaTime * fuerzaManejo ,ForceMode.Impulse);
+			transform.Rotate(0.0f,-1.2f,0.0f);
+		}else if(transform.position.z < variablesGolbales.carril[carril]+0.2f){
+			if(transform.position.z > variablesGolbales.carril[carril]-0.2f){
+				rigidbody.AddForce(-0.3f * rigidbody.velocity * rigidbody.mass * this.manejo *Time.deltaTime * fuerzaManejo ,ForceMode.Impulse);
+			}
+		}
+		// Yaw in (2, 180) turns back 1 degree per frame and yaw in [180, 358) turns
+		// forward 1, so the heading returns toward 0 and stops correcting within 2 degrees
+		// either side. The 1.2-degree steering turn outweighs this while the car is
+		// changing lane.
+		if(transform.rotation.eulerAngles.y > 2){
+			if(transform.rotation.eulerAngles.y < 180.0f){
+				transform.Rotate(0.0f,-1.0f,0.0f);
+			}
+		}
+		if(transform.rotation.eulerAngles.y < 358){
+			if(transform.rotation.eulerAngles.y >= 180.0f){
+				transform.Rotate(0.0f,+1.0f,0.0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes any value as given, so callers must pass a valid index into variablesGolbales.carril.
 	/// </summary>
 	public void setCarril(int nuevoCarril){
